When speech is recognised, callers only ever get the recognizer's top guess and the other candidates are thrown away. A caller that wants to offer "did you mean…" choices for a misheard phrase has no way to get them. The full list of candidates should be returned alongside the top one.

Today OnActivityResult reads the recognizer's candidate list from RecognizerIntent.ExtraResults and turns it into a list. It then hands only voiceResults[0] to FinishActivityWithResult. That method puts the text under KEY_SPOKEN_TEXT next to the two echoed extras. The comment there says so outright: only the first candidate is passed back. For free-form dictation, the top candidate is often a near-homophone of what was said. The rest of the list is exactly what a caller would need to recover from that, and it is dropped here.

I want to keep KEY_SPOKEN_TEXT exactly as it is, because callers read it with GetStringExtra and expect the single best string. So the candidates go under a new public key, KEY_SPOKEN_TEXTS. FinishActivityWithResult gets a third optional parameter, a string array that defaults to null, so the Canceled call needs no change. I pass a plain string[] through the existing PutExtra overload. Callers can read it with GetStringArrayExtra, and the file needs no new import. The array is only written when it is non-null.

Edge cases. On Canceled, nothing is written under the new key, so GetStringArrayExtra returns null there, which matches the null spoken text. The new array includes the first candidate, so a caller that lists the alternatives gets the same string again at index 0. The echoed extras and the result codes stay the same. The comment about only the first candidate being passed back has to change, because that stops being true. A test should check that, for an Ok result, KEY_SPOKEN_TEXT equals element 0 of KEY_SPOKEN_TEXTS and the array length equals the recognizer's list length. It should also check that a Canceled result carries no array.

Example: suppose the recognizer returns "write report", "right report" and "rite report". Today the caller gets "write report" and nothing else. With the new lines, it still gets "write report" under KEY_SPOKEN_TEXT and also gets a three-element array with all three strings in recognizer order. If the user dismisses the recognizer, both now and after, the caller gets Canceled with a null spoken text and no array.

@@ -24,6 +24,12 @@
         public static readonly string KEY_EXTRA_STRING = "extraString";
         public static readonly string KEY_EXTRA_INT = "extraInt";
         public static readonly string KEY_SPOKEN_TEXT = "spokenText";
+
+        /// <summary>
+        /// Key for all candidates returned by the recognizer, best first, as a string array.
+        /// Only present when recognition succeeded.
+        /// </summary>
+        public static readonly string KEY_SPOKEN_TEXTS = "spokenTexts";
 
         /// <summary>
         /// This property is to pass data if needed to activity. 
@@ -83,16 +89,21 @@
             }
 			var voiceResults = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults).ToList();
 
-            // The recognizer returns a list of candidates, and only the first one is passed back.
-            FinishActivityWithResult(Result.Ok, voiceResults[0]);
+            // The recognizer returns a list of candidates. The first one is passed back as the
+            // spoken text, and the whole list is passed back too so a caller can offer alternatives.
+            FinishActivityWithResult(Result.Ok, voiceResults[0], voiceResults.ToArray());
         }
 
-		private void FinishActivityWithResult(Result resultCode = Result.Ok, string text = null)
+		private void FinishActivityWithResult(Result resultCode = Result.Ok, string text = null, string[] alternatives = null)
 		{
 			var intent = new Intent();
 			intent.PutExtra(KEY_EXTRA_STRING, extraString);
 			intent.PutExtra(KEY_EXTRA_INT, extraInt);
             intent.PutExtra(KEY_SPOKEN_TEXT, text);
+            if (alternatives != null)
+            {
+                intent.PutExtra(KEY_SPOKEN_TEXTS, alternatives);
+            }
 
             // When this activity is hosted inside a parent activity, the result is set on the
             // parent so it reaches the parent's caller.
